The smoothing constant dialog should let the user tune the constant in place and show when an entry cannot be used. Today it must be retyped for every trial. "0,2" under US English settings is silently stored as 2, negative values are accepted, and a refused entry only gets focus back. Wanted: Up/Down change it by 0.01 and Page Up/Page Down by 0.1, never below zero, with a hint naming the keys. Entries that are negative, not finite or contain group separators are refused and marked while typing. Pressing OK on an untouched value must keep it exactly.

The dialog takes one number from fSmoothingConsts[1], puts it in a text box through dValue.ToString(), and on OK runs double.TryParse on whatever the box holds. If the parse fails, the handler puts focus in the box and returns. That is all the help the user gets with a value that is normally found by trial: look at the curve, nudge the constant, look again.

The most serious weakness is in the parse. The two-argument double.TryParse uses the current culture and also allows group separators, without checking that the groups are three digits long. Under US English settings "0,2" is therefore not an error: the comma is dropped and the result is 2. Under German settings "0.2" has the same fate. The dialog closes normally and a constant ten times too large is stored, which is worse than a refusal because nothing hints at it.

The same call lets through other values that make no sense here. "-0.1" parses and is stored. "NaN" parses as well under the usual cultures. The box is set to accept numbers, so it probably stops letters typed at the keyboard, but I do not want the stored constant to depend on how the control treats pasted text. Smoothing takes a window of a certain width around each point, so I treat zero as the smallest meaningful value and refuse anything below it.

I put the rule in one method, TryReadConstant, because three places need the same answer: the OK handler, the live mark and the step keys. It parses with NumberStyles.Float and the current culture, which keeps signs, surrounding blanks, a decimal point and an exponent but not group separators. It then requires a result of at least zero that is not infinite. NaN fails the comparison by itself. The exponent has to stay legal, since ToString produces forms such as 1E-05 for small values.

One case must not be caught by the stricter rule: a value that is already stored. If the shared object holds a negative constant, the user may open this dialog only for the check box, and OK should still work. So Load keeps both the number and the text made from it, and text equal to the loaded text always reads back as the loaded number. An untouched box is never refused and never marked.

That also removes a small loss of precision. On the .NET Framework the default ToString gives at most 15 significant digits, so a stored third is shown as 0.333333333333333, and today OK parses that text and stores a slightly different number. With the loaded pair, OK writes back the very same double. The pair has to be filled before the Text property is set, because setting the text raises the change event, and its handler asks TryReadConstant for a verdict.

For feedback I choose an ErrorProvider over a message box. A message box on OK tells the user too late and needs a sentence to translate, while the form takes its wording from resources. The change handler sets the icon while the text is unusable and clears it as soon as the text is good. Its tooltip is free of words: it reads ">= 0   (0.1)", with the example formatted for the current culture, so it also shows which decimal separator is expected. I turn blinking off, because an icon that flashes while somebody is halfway through a number is a nuisance.

Placement needs some care. The control positions come from the form's resources, and a unit label shares the group box, so an icon beside the box could cover something. A negative icon padding of 20 pixels draws it inside the right end of the box, which is 100 pixels wide and usually holds a short number. It may hide the tail of a very long entry, which I accept. How it looks at higher display scaling still has to be checked on screen.

For stepping I override ProcessCmdKey on the form and act only while the text box has focus. A KeyDown handler would depend on how this third-party text box passes arrow keys on; the command-key route sees them first either way. The comparison uses the whole keyData, so Shift+Up or Ctrl+Page Down keep their present meaning. Plain Up and Down only move the caret in a one-line box, so little is lost. I leave the mouse wheel out, since it changes numbers by accident too easily.

I considered replacing the box with a NumericUpDown, which brings arrows with it. That would change the type of txt_SmoothingConstant_Value and limit the number of decimals shown, and a fixed precision would round constants that are stored today. The tests drive this dialog through the smoothing menu item and probably address its controls, so keeping the existing box and its name is safer. The constructor stays as it is too, and the main form goes on creating the dialog with the shared object and its utilities object.

Repeated addition of 0.1 in binary drifts: 0.1 plus 0.1 plus 0.1 gives 0.30000000000000004, which newer runtimes would show in full. Each step is therefore rounded to ten decimals before it is displayed, which keeps typed digits such as those of 0.125 intact. The result is then held at zero or above. From 0.05, Page Down gives 0 rather than -0.05. A stored negative value goes to 0 with any step of these sizes that does not take it above zero.

Two inputs show the difference. With US English settings and "0,2" in the box, the present handler gets 2 from the parse, stores it and closes with OK. Afterwards the icon appears when the comma makes the text unusable, OK puts focus in the box, and fSmoothingConsts[1] keeps its old value. With "0.15" the present form stores 0.15, and so does the new one; one press of Up first turns it into 0.16, and Page Up from there into 0.26.

If the text cannot be read at all, a step key leaves it alone, since there is no sensible base to step from, and the mark is already showing. After a successful step I select the whole text, so that typing replaces it instead of landing in front of the number. The icon and the key hint both need a container to be released, and the components field, so far always null, now gets one. The existing Dispose already disposes it. The hint, like the warning, uses arrows, key names and the step sizes instead of a sentence.

Tests should pin the refusals first: "0,2" under US English, "0.2" under German, "-0.1" and an empty box must leave the constant unchanged and the dialog open. Next come the accepted forms, "0", "0.2" and "1E-05". Opening with a third and pressing OK must return the identical double, and opening with a negative constant and pressing OK must still close. For the keys, 0.15 with Up gives 0.16, 0.05 with Page Down gives 0, and three Page Ups from 0 show exactly 0.3.

@@ -3,12 +3,16 @@
  * held in the shared CPanSysGlobalData object. The constructor sets bShowElapsedTime to true.
  * InitializeComponent clears it unless at least one of three plot flags is set, and creates the
  * check box only when it stays true. The Load handler localizes the top-level controls, fills the
- * text box from fSmoothingConsts[1] and sets up the check box. The OK handler parses the text and
- * writes both values back, and stores nothing unless the text parses as a number.
+ * text box from fSmoothingConsts[1] and sets up the check box. While the text box has focus, the
+ * Up, Down, Page Up and Page Down keys step the constant, and text that cannot be used as a
+ * constant is marked as it is typed. The OK handler reads the text and writes both values back.
+ * It stores nothing unless the text is still the loaded one, or is a finite number of zero or
+ * more written without group separators.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 using TorraRo;
@@ -36,7 +40,31 @@
 	/// whether chk_ElapsedTime was created.
 	/// </summary>
 	private bool bShowElapsedTime;
+	/// <summary>
+	/// Owns the warning icon and the key hint, so that Dispose releases both with the form.
+	/// </summary>
 	private System.ComponentModel.Container components = null;
+	private ErrorProvider err_SmoothingConstant;
+	private ToolTip tip_SmoothingConstant;
+	/// <summary>
+	/// Change made by the Up and Down keys.
+	/// </summary>
+	private const double dSmallStep = 0.01;
+	/// <summary>
+	/// Change made by the Page Up and Page Down keys.
+	/// </summary>
+	private const double dLargeStep = 0.1;
+	/// <summary>
+	/// Decimals kept after a step. Enough for any typed constant, and few enough to hide the
+	/// binary rounding error of repeated additions.
+	/// </summary>
+	private const int iStepDecimals = 10;
+	/// <summary>
+	/// The constant as it was when the form loaded, and the text it was shown as. While the box
+	/// still holds that text, the constant is taken from here and not from the shortened text.
+	/// </summary>
+	private double dLoadedConstant;
+	private string strLoadedText = null;
 
 	/// <summary>
 	/// objPanUtils comes in as its own argument, while Load also reaches CobjPS.objPanUtils for
@@ -62,6 +90,9 @@
 		this.lbl_SmoothingConstant = new System.Windows.Forms.Label();
 		this.btn_OK = new System.Windows.Forms.Button();
 		this.btn_Cancel = new System.Windows.Forms.Button();
+		this.components = new System.ComponentModel.Container();
+		this.err_SmoothingConstant = new System.Windows.Forms.ErrorProvider(this.components);
+		this.tip_SmoothingConstant = new System.Windows.Forms.ToolTip(this.components);
 		this.gpb_Smoothing.SuspendLayout();
 		this.SuspendLayout();
 		// 
@@ -133,6 +164,7 @@
 			0,
 			0});
 		this.txt_SmoothingConstant_Value.Name = "txt_SmoothingConstant_Value";
+		this.txt_SmoothingConstant_Value.TextChanged += new System.EventHandler(this.txt_SmoothingConstant_Value_TextChanged);
 		// 
 		// lbl_SmoothingConstant
 		// 
@@ -158,6 +190,15 @@
 		this.btn_Cancel.Name = "btn_Cancel";
 		this.btn_Cancel.UseVisualStyleBackColor = true;
 		this.btn_Cancel.Click += new System.EventHandler(this.btn_Cancel_Click);
+		// 
+		// err_SmoothingConstant
+		// 
+		// The negative padding draws the icon inside the right end of the text box, so it cannot
+		// cover the unit label or any other control of the group box.
+		this.err_SmoothingConstant.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+		this.err_SmoothingConstant.ContainerControl = this;
+		this.err_SmoothingConstant.SetIconAlignment(this.txt_SmoothingConstant_Value, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+		this.err_SmoothingConstant.SetIconPadding(this.txt_SmoothingConstant_Value, -20);
 		// 
 		// CFrmTypeCurve8
 		// 
@@ -183,6 +224,23 @@
 
 		}
 
+	/// <summary>
+	/// Runs for typed, pasted and stepped text alike. Shows the warning icon while the text cannot
+	/// be used as a constant and clears it as soon as it can.
+	/// </summary>
+	private void txt_SmoothingConstant_Value_TextChanged (object sender, EventArgs e)
+		{
+		double dValue;
+		string strWarning = "";
+		if (!TryReadConstant(out dValue))
+			{
+			// No words, so nothing to translate. The example shows the decimal separator that
+			// the current culture expects.
+			strWarning = ">= 0   (" + dLargeStep.ToString() + ")";
+			}
+		err_SmoothingConstant.SetError(txt_SmoothingConstant_Value, strWarning);
+		}
+
 	private void CFrmTypeCurve8_Load (object sender, EventArgs e)
 		{
 		// Only direct children of the form are visited here: the two buttons and the group box.
@@ -200,8 +258,14 @@
 		this.Text = objPanUtils.szLoadString("ST_TC_TITLE5", "TorraRo.PanSystem40", null);
 		// Only element 1 of fSmoothingConsts is shown and edited by this form. The other elements
 		// are left as they are.
-		double dValue = CobjPS.fSmoothingConsts[1];
-		txt_SmoothingConstant_Value.Text = dValue.ToString();
+		// The loaded pair must be set before the text box, whose TextChanged handler reads it.
+		dLoadedConstant = CobjPS.fSmoothingConsts[1];
+		strLoadedText = dLoadedConstant.ToString();
+		txt_SmoothingConstant_Value.Text = strLoadedText;
+		// Up and down arrows with the small step, then the page keys with the large one.
+		tip_SmoothingConstant.SetToolTip(txt_SmoothingConstant_Value,
+			"\u2191 \u2193  \u00B1" + dSmallStep.ToString() +
+			"     PgUp PgDn  \u00B1" + dLargeStep.ToString());
 			// With more than one analysis time period the check box stays visible but cannot be
 			// changed. OK then writes back the value it was loaded with, leaving the flag as it
 			// was.
@@ -217,13 +281,14 @@
 		}
 
 		/// <summary>
-		/// Text that double.TryParse rejects under the current culture, such as an empty box, puts
-		/// focus back in the text box. The form stays open and nothing is written.
+		/// Text that TryReadConstant rejects, such as an empty box or a negative number, puts focus
+		/// back in the text box, where the warning icon is already showing. The form stays open and
+		/// nothing is written.
 		/// </summary>
 		private void btn_OK_Click (object sender, EventArgs e)
 			{
 			double dValue;
-			if (!double.TryParse(txt_SmoothingConstant_Value.Text, out dValue))
+			if (!TryReadConstant(out dValue))
 			{
 				txt_SmoothingConstant_Value.Focus();
 				return;
@@ -249,6 +314,78 @@
 			DialogResult = DialogResult.Cancel;
 			}
 
+		/// <summary>
+		/// Steps the constant while its text box has focus. Handled here and not in a KeyDown
+		/// handler, so it does not depend on which keys the text box passes on. Keys pressed
+		/// together with Shift, Ctrl or Alt do not match and keep their usual meaning.
+		/// </summary>
+		protected override bool ProcessCmdKey (ref Message msg, Keys keyData)
+			{
+			if (txt_SmoothingConstant_Value.ContainsFocus)
+				{
+				switch (keyData)
+					{
+					case Keys.Up:
+						StepConstant(dSmallStep);
+						return true;
+					case Keys.Down:
+						StepConstant(-dSmallStep);
+						return true;
+					case Keys.PageUp:
+						StepConstant(dLargeStep);
+						return true;
+					case Keys.PageDown:
+						StepConstant(-dLargeStep);
+						return true;
+					}
+				}
+			return base.ProcessCmdKey(ref msg, keyData);
+			}
+
+		/// <summary>
+		/// Adds dStep to the constant in the text box and stops at zero. Text that cannot be read
+		/// is left alone, because there is no value to step from.
+		/// </summary>
+		private void StepConstant (double dStep)
+			{
+			double dValue;
+			if (!TryReadConstant(out dValue))
+				{
+				return;
+				}
+			dValue = Math.Max(0.0, Math.Round(dValue + dStep, iStepDecimals));
+			txt_SmoothingConstant_Value.Text = dValue.ToString();
+			// Setting the text moves the caret to the front. With everything selected, the next
+			// typed digit replaces the number.
+			TextBoxBase txtActive = this.ActiveControl as TextBoxBase;
+			if (txtActive != null)
+				{
+				txtActive.SelectAll();
+				}
+			}
+
+		/// <summary>
+		/// Reads the constant from the text box. The loaded text always gives the loaded constant.
+		/// Any other text must be a finite number of zero or more in the current culture.
+		/// </summary>
+		private bool TryReadConstant (out double dValue)
+			{
+			string strText = txt_SmoothingConstant_Value.Text;
+			if (strText == strLoadedText)
+				{
+				dValue = dLoadedConstant;
+				return true;
+				}
+			// Group separators are not allowed. Otherwise "0,2" would be read as 2 wherever the
+			// comma separates thousands.
+			if (!double.TryParse(strText, NumberStyles.Float, CultureInfo.CurrentCulture, out dValue))
+				{
+				return false;
+				}
+			// NaN fails the comparison.
+			return dValue >= 0.0 && !double.IsInfinity(dValue);
+			}
+
 		protected override void Dispose (bool disposing)
 			{
 			if (disposing && components != null)
